Once a tracker has been disabled there is no way to bring it back. Code that stops listening for a while has to build a whole new tracker, passing the id, callback, tag and child option again, just to resume the same subscription. Please give `Tracker` an `Enable` counterpart to `Disable`, taking the same optional `cacheRequest` argument, that resumes the subscription with the key and callback the tracker already has. It must work whether or not the unsubscribe has been sent yet, and the callback must never report an unsubscribe as an active subscription. Existing callers should see no difference.

Today `Disable` is a one-way door. It sets `m_Active` to false, removes the tracker from `s_Trackers`, and either takes it out of `s_AddCache` or puts it in `s_RemoveCache`. The comment on the field says it starts true and only `Disable` clears it, and nothing is described as setting it again. A caller that wants the same node back has to go through a factory, even though the disabled object still holds everything needed to subscribe.

That is awkward for anything that pauses. The alliance window and the data manager both disable an alliance tracker and assign a newly created one, which is right when the id changes. When the id is the same, a new object only repeats what the old one knew. An `Enable` method with the same optional `cacheRequest` argument is the natural counterpart, and it leaves the factories alone.

The first half is simple. `Enable` returns at once if the tracker is active; otherwise it sets `m_Active`, puts the tracker back in `s_Trackers` and queues it in `s_AddCache`. It can flush immediately when the caller passes false, as `Disable` does. Since `Disable` takes the tracker out of `s_Trackers` and a second `Enable` in a row returns early, one tracker cannot be registered there twice by toggling.

The interesting case is a removal that is queued but not sent. The obvious shortcut is to take the tracker out of `s_RemoveCache` and send nothing, on the theory that the server still holds the subscription. I do not trust that theory, because nothing on the tracker records whether the server accepted its key, or whether the connection has been replaced since. Cancelling could leave a tracker that looks active here and is unknown on the server, with no callback to say so.

So I leave the pending removal where it is and queue an addition as well. Removals go first in a batch, so the server sees an unsubscribe followed by a subscribe of the same key, and the tracker ends up subscribed whatever the server held before. The cost is one extra key in each direction for a quick off-and-on, which is a fair price for not guessing. I expect the server to process the two parts in the order they are packed, but that still has to be checked against it.

Repeated toggling also stays tidy. Suppose a tracker has already been sent, then gets disabled, enabled and disabled again before a flush. The first `Disable` queues a removal, `Enable` queues an addition, and the second `Disable` finds that addition in `s_AddCache` and removes it, so it does not queue a second removal. One removal remains, which is what the caller asked for. The present comment there says that a tracker already sent is not in the add cache, and that stops being true, so I reword it.

The second half is less obvious and concerns results. The comment on `SetResult` explains that a tracker in the remove part has `m_Active` already false, so even an accepted removal calls back with false. That reasoning rests on nobody setting the flag again. With `Enable`, a tracker can be active by the time its removal is answered, and the accepted removal would then be reported as an active subscription.

Take one tracker that is disabled and enabled before the flush. The snapshot `all` holds it twice, first as a removal and then as an addition, and suppose the server answers `[true, true]`. With the present line, `all[i].SetResult(flagArray[i])`, both calls pass true while `m_Active` is true, so the callback hears true twice, the first time for an unsubscribe. If the answer were `[true, false]`, it would hear true and then false, although the tracker was never subscribed again.

I therefore keep the number of removals in a local, `removeCount`, and pass a flag on only when its index is at or past that number. In the example `removeCount` is 1, so index 0 passes false and index 1 passes the real flag: `[true, true]` yields false then true, and `[true, false]` yields false twice. The local has to be taken before the request is begun, because the completion delegate runs later, when the live list may already hold the next batch.

For callers that never use `Enable`, the outcome is the same as now. A plain removal answered with true passes true today, and the cleared `m_Active` turns that into false; under the new lines it passes false directly. A rejected removal passes false either way, and additions pass their own flag untouched. I do this in the loop and keep the signature of `SetResult`, since it is protected and the loop is the place that knows which half of the batch an index belongs to.

Two limits are worth stating on the method itself. A tracker whose registration was dropped by clearing the lists still counts as active, so `Enable` alone does nothing for it; a `Disable` followed by `Enable` registers it again. Also, a re-enabled tracker may hear false for its old removal before it hears true for the new addition. That is accurate, and a callback that treats false as "not subscribed right now" should cope with it.

A test should pin down the queueing and the callbacks separately. For the queueing: disable and enable before the first flush gives only an addition; the same after a flush gives one removal and one addition; a further `Disable` leaves just the removal; and `Enable` on an active tracker queues nothing. For the callbacks: an accepted removal answered after `Enable` reports false, and the addition then reports its own flag. The batch call goes through the data manager's channel, so such a test probably needs a substitute for that channel.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static registry of server-side subscriptions to game-state nodes and sends subscribe and
  * unsubscribe requests in batches. Each Create method serializes a key, adds the new tracker to
- * s_Trackers and s_AddCache, and can flush at once. Disable drops a tracker that was never flushed
- * from the add cache; otherwise it queues the tracker in s_RemoveCache. FlushRequestCache packs
+ * s_Trackers and s_AddCache, and can flush at once. Disable takes a tracker with an unsent addition
+ * out of the add cache; otherwise it queues the tracker in s_RemoveCache. Enable subscribes a
+ * disabled tracker again by queueing its key as a new addition. FlushRequestCache packs
  * removals and then additions into one request to GameStateChannel and maps the returned flags
  * back onto the trackers in that order. ReleaseCaches nulls the three lists, so InitializeCaches
  * must run before any other call touches them.
@@ -17,8 +18,8 @@
     public class Tracker
     {
         /// <summary>
-        /// Receives true only when the server accepted the key and the tracker is still active;
-        /// otherwise it receives false.
+        /// Receives true only when the server accepted the key as an addition and the tracker is
+        /// active at that moment; otherwise, and for every removal, it receives false.
         /// </summary>
         public delegate void TrackerMethod(bool active);
 
@@ -29,8 +30,8 @@
         byte[] m_Key;
         TrackerMethod m_Callback;
         /// <summary>
-        /// Starts true and only Disable clears it. It stops a second Disable and excludes the
-        /// tracker from ReconnectTracker.
+        /// Starts true; Disable clears it and Enable sets it again. It stops a second Disable or a
+        /// second Enable in a row and excludes a disabled tracker from ReconnectTracker.
         /// </summary>
         bool m_Active = true;
 
@@ -114,8 +115,9 @@
             }
             m_Active = false;
             s_Trackers.Remove(this);
-            // A tracker already sent to the server is not in the add cache, so it is queued for
-            // removal instead.
+            // A tracker without an unsent addition is not in the add cache, so it is queued for
+            // removal instead. If Enable queued the addition, a removal from an earlier Disable
+            // is either still queued or already sent, so no second one is needed.
             if (!s_AddCache.Remove(this))
             {
                 s_RemoveCache.Add(this);
@@ -128,8 +130,36 @@
         }
 
         /// <summary>
-        /// For a tracker in the remove part of a batch, m_Active is already false, so even an
-        /// accepted request calls back with false.
+        /// Subscribes a disabled tracker again with the key and callback it already has. On an
+        /// active tracker it does nothing. A tracker dropped by ClearTracker or InitializeCaches
+        /// still counts as active, so it needs a Disable before Enable registers it again.
+        /// Example: a tracker already sent to the server, then disabled and enabled before the next
+        /// flush, is in both caches. The batch removes its key first and then adds it.
+        /// </summary>
+        public void Enable(bool cacheRequest = true)
+        {
+            if (m_Active)
+            {
+                return;
+            }
+            m_Active = true;
+            s_Trackers.Add(this);
+            // A removal that is still queued is left in place. The tracker does not know whether
+            // the server holds its key, so cancelling the removal could leave it unsubscribed.
+            // Removals are sent first, so the addition always has the last word.
+            s_AddCache.Add(this);
+            // An immediate flush also sends any other queued adds and removes.
+            if (!cacheRequest)
+            {
+                FlushRequestCache(null);
+            }
+        }
+
+        /// <summary>
+        /// FlushRequestCache passes false for every removal, so a tracker that Enable has made
+        /// active again hears true only for an addition. If the tracker was disabled while its
+        /// addition was in flight, m_Active is false and even an accepted addition calls back with
+        /// false.
         /// </summary>
         protected void SetResult(bool result)
         {
@@ -147,8 +177,8 @@
         }
 
         /// <summary>
-        /// Holds every registered tracker that has not been disabled or cleared. ReconnectTracker
-        /// reads it.
+        /// Holds every registered tracker that is not currently disabled and has not been cleared.
+        /// Enable puts a disabled tracker back. ReconnectTracker reads it.
         /// </summary>
         private static List<Tracker> s_Trackers = new List<Tracker>();
         /// <summary>
@@ -387,8 +417,10 @@
                     Array.Copy(tracker.m_Key, 0, request, offset, tracker.m_Key.Length);
                     offset += tracker.m_Key.Length;
                 }
-                // The call is asynchronous; the completion delegate works only on the snapshot and
-                // the captured callback.
+                // The first removeCount entries of the snapshot are removals, the rest additions.
+                int removeCount = s_RemoveCache.Count;
+                // The call is asynchronous; the completion delegate works only on the snapshot, the
+                // removal count and the captured callback.
                 Frontend.Data.DataManager.GameStateChannel.BeginBatchGameStateTracker(request, delegate(IAsyncResult asyncResult)
                 {
                     var flagArray = Frontend.Data.DataManager.GameStateChannel.EndBatchGameStateTracker(asyncResult);
@@ -398,7 +430,10 @@
                     {
                         for (int i = 0; i < flagArray.Length; i++)
                         {
-                            all[i].SetResult(flagArray[i]);
+                            // A removal always reports false, even when it was accepted and Enable
+                            // has made the tracker active again in the meantime.
+                            bool isAddition = i >= removeCount;
+                            all[i].SetResult(isAddition && flagArray[i]);
                         }
                     }
                     if (callback != null)
